A task's progress lives in three places that use different numbering: percentComplete from the service (1 not started, 2 in progress, 3 completed), the Status enum counted from 0, and the ProgressCategory used for display, which adds None. Nothing in the models converts between them. Every caller has to remember the offsets, so a plain cast can silently shift a task one state, and an unknown code can slip through. The models should offer one reliable way to read, set and convert a task's progress state, without changing the JSON exchanged with the service.

The models hold a task's progress in three shapes. TaskWrapper.percentComplete is an int? whose comment says 1 means not started, 2 in progress and 3 completed. The Status enum is counted from 0: NotStarted is 0, InProgress 1 and Completed 2. ProgressCategory is a display enum with None at 0, followed by NotStarted, InProgress and Completed, so its values happen to equal the percentComplete codes. Each of these is a separate, independent field or type, and nothing in the file ties them together.

That gap is the real weakness. Code that wants a Status from percentComplete has to subtract one. Code going the other way has to add one. Code filling ProgressCategory has to know that None exists and that the remaining values line up with the service codes. A cast such as (Status)tw.percentComplete compiles without complaint. For a task in progress, percentComplete is 2, and that cast yields Status.Completed. For a completed task, the code is 3, and the cast yields an undefined Status value. The program also compares Status names against percentComplete in at least one place, which suggests that the state is sometimes handled as text. A name and a code should therefore both be readable.

What I want is one place in this file that owns the mapping, plus a convenient view of it on TaskWrapper. I will add a small static class next to the enums. It holds the three service codes as named constants and offers the conversions: from a percentComplete code to a nullable Status, from a Status back to a code, from a Status to a ProgressCategory, from a ProgressCategory back to a Status, and a parser that accepts either a status name or a code as text. Because the mapping lives beside the enums it describes, anyone reading the enums finds it.

On TaskWrapper I will add a CompletionStatus property of type Status?. It reads percentComplete through the conversion. Setting it writes the matching code back, and setting null clears percentComplete. I will also add a read-only IsCompleted, and a method that sets ProgressCategory from percentComplete, so the display field follows the service value instead of being assigned by hand. Both new properties carry JsonIgnore. This is the same pattern the file already uses for BucketId over bucketId and for id over Id: the alias property is not serialized, and the service JSON is unchanged. A task still goes out carrying percentComplete and nothing more, so no stored data or protocol shifts.

I considered naming the new property Status. The enum has that name, and C# would accept a property named after its type. Two things argue against it. Json.NET matches names case-insensitively, and TaskWrapper already has a lowercase status string that carries service data. Adding an ignored Status next to it invites confusion on both the reading side and the human side. I also considered changing the Status enum values so they start at 1 and match percentComplete. Other code may cast or store those values, so renumbering is out. CompletionStatus is unambiguous and leaves the enum as it is.

I also weighed changing the type of percentComplete to Status? or to ProgressCategory. That would alter what the serializer writes. The service sends a number, so a string enum or a shifted number would break round-trips, and every assignment elsewhere would need to change. Keeping the raw int? and layering a typed view over it is the compatible choice.

One overload trap needs care. If both conversions into Status were called ToStatus, one taking int? and one taking ProgressCategory, then a call with the literal 0 would be ambiguous. The literal 0 converts implicitly to any enum as well as to int?, and neither target type converts to the other. Naming them FromPercentComplete and FromProgressCategory removes the ambiguity and also reads better at the call site.

For unknown inputs, FromPercentComplete returns null for a missing code and for anything other than 1, 2 or 3, including 0. The service may send values outside the documented set, and guessing a state for them would hide bad data. ToProgressCategory maps null to ProgressCategory.None, which matches the existing remark that an unset ProgressCategory reads None. FromProgressCategory maps None, and any undefined value, back to null. ToPercentComplete takes a non-nullable Status. It throws ArgumentOutOfRangeException for an undefined enum value rather than inventing a code, because writing a wrong code back to the service is worse than failing loudly.

ParseStatus trims the text and returns null for null or blank input. If the text is an integer, it is treated as a percentComplete code. Otherwise it goes through Enum.TryParse with case ignored and is then checked with Enum.IsDefined. That check matters because Enum.TryParse accepts comma lists such as "1, 2" and combines them into a value no member carries. Since integers are intercepted first, "2" means in progress (the service code), not the enum value 2.

Concrete examples, starting with the present state. A task arriving with percentComplete 2 has no typed view. A naive (Status)2 says Completed, and ProgressCategory stays None unless someone sets it. With the new members, CompletionStatus reads Status.InProgress and IsCompleted is false. After UpdateProgressCategory, ProgressCategory is InProgress. A task with percentComplete 3 reads Status.Completed, IsCompleted is true, and its category becomes Completed. Assigning CompletionStatus = Status.NotStarted stores 1. Assigning null stores null. Parsing "completed" or " 3 " gives Status.Completed, while "0", "7" and "done" give null.

Several comments need mending so they stay true. The header summary should mention the conversions. The percentComplete comment should point to CompletionStatus. The Status enum comment should say its values are one below the service codes and how to convert them. The PriorityCategory/ProgressCategory comment on TaskWrapper should note that UpdateProgressCategory fills the progress field, while staying accurate about Urgent being 0. I will also give ProgressCategory a comment stating that its non-None values equal the codes. Nothing changes about the existing members' names, types or defaults, so every existing reader and writer of percentComplete, ProgressCategory, Version, CompletedItems and the other members still compiles and behaves as before.

The Progress int and ProgressCell string stay untouched. Their meaning is not defined in these models, and setting them from the state would be guessing. Priority and PriorityCategory are also left alone: the numbering of assigneePriority and Priority is not documented here, so a mapping for them would rest on assumptions.

A test should pin the full table in both directions. For each of 1, 2 and 3, FromPercentComplete followed by ToPercentComplete must give the same code back. For each Status, ToProgressCategory followed by FromProgressCategory must give the same Status back. The test should check that null, 0 and 4 read as null and that None maps to null. It should check that ToPercentComplete throws for (Status)5, and that ParseStatus handles mixed case, padding, numeric text and a comma list. It should also check that serializing a TaskWrapper with CompletionStatus set produces only percentComplete in the JSON, with no CompletionStatus or IsCompleted key, and that deserializing such JSON leaves the new properties consistent with the code.

The System import already present covers ArgumentOutOfRangeException and Enum, and Newtonsoft.Json covers JsonIgnore, so no new using directive is needed. I will write the exception's parameter name as a string literal rather than with nameof, so the file does not depend on a newer language version than it already shows.

@@ -1,7 +1,8 @@
 /*
  * Json.NET models of planner tasks, task details, checklist entries and attachments, the results
- * returned after adding a task or an attachment, and the enums for status, priority, progress and
- * OneDrive content types. TaskWrapper mixes fields that map to service JSON with fields that are
+ * returned after adding a task or an attachment, the enums for status, priority, progress and
+ * OneDrive content types, and the conversions between the progress codes the service sends, the
+ * Status enum and the ProgressCategory shown in the add-in. TaskWrapper mixes fields that map to service JSON with fields that are
  * only used for display. JsonIgnore on the alias properties keeps each value serialized under one
  * name.
  */
@@ -31,9 +32,26 @@
         public string createdBy { get; set; }
         public string assigneePriority { get; set; }
         /// <summary>
-        /// 1 not started, 2 in progress, 3 completed
+        /// 1 not started, 2 in progress, 3 completed. CompletionStatus reads and writes the same
+        /// value as a Status.
         /// </summary>
         public int? percentComplete { get; set; }
+        /// <summary>
+        /// percentComplete read as a Status; null when percentComplete is missing or is not 1, 2 or
+        /// 3. Setting it writes the matching code to percentComplete, and setting null clears it.
+        /// JsonIgnore keeps the value serialized under percentComplete only.
+        /// </summary>
+        [JsonIgnore]
+        public Status? CompletionStatus
+        {
+            get { return TaskProgress.FromPercentComplete(percentComplete); }
+            set { percentComplete = value.HasValue ? TaskProgress.ToPercentComplete(value.Value) : (int?)null; }
+        }
+        /// <summary>
+        /// True when percentComplete is the completed code.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompleted { get { return CompletionStatus == Status.Completed; } }
         public DateTime? startDateTime { get; set; }
         /// <summary>
         /// The nullable dates stay null when the JSON omits them or gives null.
@@ -80,7 +98,8 @@
         public bool isLinkedTask { get; set; }
         /// <summary>
         /// PriorityCategory.Urgent is 0, so a task whose PriorityCategory was never set reads
-        /// Urgent, whereas an unset ProgressCategory reads None.
+        /// Urgent, whereas an unset ProgressCategory reads None. UpdateProgressCategory sets
+        /// ProgressCategory from percentComplete.
         /// </summary>
         public PriorityCategory PriorityCategory { get; set; }
         public int Priority { get; set; }
@@ -89,6 +108,15 @@
         public string ProgressCell { get; set; }
         public string assignee { get; set; }
         public DateTime? date { get; set; }
+
+        /// <summary>
+        /// Sets ProgressCategory from percentComplete so the display field follows the service
+        /// value; a missing or unknown code gives ProgressCategory.None.
+        /// </summary>
+        public void UpdateProgressCategory()
+        {
+            ProgressCategory = TaskProgress.ToProgressCategory(CompletionStatus);
+        }
     }
 
     public class TasksWrapper
@@ -160,7 +188,8 @@
     }
 
     /// <summary>
-    /// Status is counted from 0: NotStarted is 0, InProgress 1 and Completed 2.
+    /// Status is counted from 0: NotStarted is 0, InProgress 1 and Completed 2, one below the
+    /// percentComplete codes. Convert with TaskProgress rather than by casting.
     /// </summary>
     public enum Status
     {
@@ -178,6 +207,10 @@
         None
     }
 
+    /// <summary>
+    /// NotStarted, InProgress and Completed carry the percentComplete codes 1, 2 and 3; None marks
+    /// a task whose progress is unknown.
+    /// </summary>
     public enum ProgressCategory
     {
         None,
@@ -186,6 +219,123 @@
         Completed
     }
 
+    /// <summary>
+    /// Conversions between the three ways a task's progress is held: the percentComplete code the
+    /// service sends (1 not started, 2 in progress, 3 completed), the Status enum counted from 0,
+    /// and the ProgressCategory shown in the add-in, which adds None for an unknown state.
+    /// </summary>
+    public static class TaskProgress
+    {
+        public const int NotStartedCode = 1;
+        public const int InProgressCode = 2;
+        public const int CompletedCode = 3;
+
+        /// <summary>
+        /// Returns the Status for a percentComplete code, or null when the code is missing or is
+        /// not 1, 2 or 3.
+        /// </summary>
+        public static Status? FromPercentComplete(int? percentComplete)
+        {
+            if (!percentComplete.HasValue)
+            {
+                return null;
+            }
+            switch (percentComplete.Value)
+            {
+                case NotStartedCode:
+                    return Status.NotStarted;
+                case InProgressCode:
+                    return Status.InProgress;
+                case CompletedCode:
+                    return Status.Completed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the percentComplete code for a Status.
+        /// </summary>
+        public static int ToPercentComplete(Status status)
+        {
+            switch (status)
+            {
+                case Status.NotStarted:
+                    return NotStartedCode;
+                case Status.InProgress:
+                    return InProgressCode;
+                case Status.Completed:
+                    return CompletedCode;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown task status");
+            }
+        }
+
+        /// <summary>
+        /// Returns the ProgressCategory for a Status; null gives ProgressCategory.None.
+        /// </summary>
+        public static ProgressCategory ToProgressCategory(Status? status)
+        {
+            if (!status.HasValue)
+            {
+                return ProgressCategory.None;
+            }
+            switch (status.Value)
+            {
+                case Status.NotStarted:
+                    return ProgressCategory.NotStarted;
+                case Status.InProgress:
+                    return ProgressCategory.InProgress;
+                case Status.Completed:
+                    return ProgressCategory.Completed;
+                default:
+                    return ProgressCategory.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Status for a ProgressCategory, or null for ProgressCategory.None.
+        /// </summary>
+        public static Status? FromProgressCategory(ProgressCategory category)
+        {
+            switch (category)
+            {
+                case ProgressCategory.NotStarted:
+                    return Status.NotStarted;
+                case ProgressCategory.InProgress:
+                    return Status.InProgress;
+                case ProgressCategory.Completed:
+                    return Status.Completed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a status name such as "Completed", ignoring case and surrounding white space, or a
+        /// percentComplete code such as "3". Returns null for anything else.
+        /// </summary>
+        public static Status? ParseStatus(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            int code;
+            if (int.TryParse(trimmed, out code))
+            {
+                return FromPercentComplete(code);
+            }
+            Status status;
+            if (Enum.TryParse(trimmed, true, out status) && Enum.IsDefined(typeof(Status), status))
+            {
+                return status;
+            }
+            return null;
+        }
+    }
+
     public enum OneDriveContentType
     {
         File,
